An irregular channel is always computed with one roughness of .013 over its whole cross section. That value suits smooth concrete, not a natural channel with a gravel bed and overgrown banks, so such channels come out with too much capacity. Callers need to be able to give roughness by station across the section, including where it changes between two surveyed points, without altering the channel's shape or the points kept with the result. Roughness input that cannot describe the section should be refused with a clear error. Callers that give only points must get what they get today.

The irregular channel helper takes the surveyed points, splits them into station and elevation arrays and hands them to IrregularSection as a single segment. Its own summary states the terms: joint index 0, end index at the last point, one roughness of .013. Nothing in the signature lets a caller say otherwise, so every irregular channel that passes through here gets the same friction value, whatever it is made of.

That is a poor fit for this shape in particular. A value of .013 is what one expects of finished concrete. An irregular cross section is mostly used for natural or partly lined channels, where the bed and the banks differ from each other and both are usually a good deal rougher. In Manning's equation flow is inversely proportional to roughness, so a bed that really has .03 is credited with more than twice its capacity.

The constructor call already points to the remedy. IrregularSection takes arrays for the roughness, the joint indices and the end indices, and it also takes Pavlovskii.Instance, which is probably the rule for combining several roughness values into one. With a single segment there is nothing to combine. The section class therefore seems ready for varying roughness, and only this helper stands in the way.

I add a second form of GetIrregularChannelHelper that takes the points and an array of segments, each with a start station in feet and a roughness. A segment runs to the start of the next one, and the last runs to the final point. Giving only starts means that gaps and overlaps cannot be expressed at all, which pairs of start and end stations would allow.

I considered letting callers pass point indices directly, since that is what the constructor wants. It would be less code here, but it pushes bookkeeping onto every caller and ties each change of roughness to a surveyed point. Bank stations are normally known as distances, and they need not coincide with a survey shot. Stations are the more natural input, and turning them into indices is a job for this class.

When a start falls between two points, I interpolate a point on the straight line joining them and insert it into the arrays used for the calculation. The ground line is the same polyline as before, so area and wetted perimeter should not move; only the place where roughness changes becomes exact. Snapping to the nearest survey point would be simpler but could shift the boundary by half the spacing between points. The facade still receives the caller's original statElevs, so the inserted points do not leak into what it keeps.

Take five points at stations 0, 10, 20, 30 and 40 with elevations 10, 5, 0, 5 and 10. Today the section gets roughness .013, joint index 0 and end index 4, and there is no way to ask for anything else. With segments starting at 0, 12 and 30 and roughness .05, .03 and .05, station 12 lies a fifth of the way from 10 to 20, so a point with elevation 4 goes in at index 2. The joint indices become 0, 2 and 4, the end indices 2, 4 and 5, and the roughness array holds the three values in order.

Insertion order matters, because adding a point shifts every index after it. I walk the segments from left to right, and since the starts rise, each insertion happens beyond all the joints already recorded. The end index of the last segment is set after the loop, from the final point count, so it accounts for every inserted point.

Stations that have been through a unit conversion may miss a surveyed point by a tiny amount. An exact comparison would then create a sliver between two nearly identical points. I treat a start within .001 ft of a point as that point: a start of 9.9999999 in the example above uses the existing point at station 10, index 1, and inserts nothing. Vertical banks, where two points share a station, are allowed, and the segment begins at the first of them, so the wall belongs to the segment that starts there.

The tolerance brings its own risk: two very close starts could land on one point and leave an empty segment. I therefore require each segment to be at least .01 ft wide, well over twice the tolerance. The same check, applied from the first point through to the last, also ensures that every later start lies inside the section and that the starts rise. In the example, a second segment starting at 40 has no width and is refused.

The remaining checks cover input that would otherwise give a quietly wrong result or, with no segments at all, fail on an array index. There must be at least one segment, the first must start at or before the first point so that no ground is left without a value, and each roughness must be above zero. Stations that run backwards are refused too, because a station then no longer identifies one place on the ground line. All of these raise ArgumentException. They apply only to the new form, so points that the existing form accepts are not suddenly rejected there.

The form that takes only points keeps its signature and its single segment at .013. Changing that default would alter results for existing channels without anyone asking, so I only point its summary to the alternative. The callers I know of, the conduit loader going through GetHydraulicsHelper and the tests building depth-width sections, use other methods and are unaffected. The loader would need its own work before users benefit, if its source data holds roughness by station.

One assumption still has to be checked against IrregularSection: that neighbouring segments share their boundary point, so the end index of one equals the joint index of the next. This follows from the single-segment case, where the indices name the first and last points inclusively, and any other reading would leave the ground between two segments unassigned. It is still an inference, and it should be confirmed before anyone relies on the composite values.

A test should pin a few things down. A single segment of .013 starting at the first station should give the same hydraulics as the form without segments. Splitting a channel at station 12 with equal roughness on both sides should leave area and wetted perimeter unchanged, which exercises the interpolation and the shared boundary together. Raising the bank roughness should lower the flow at a depth that reaches the banks. Each refused input deserves a case as well: no segments, a late first start, a start at or past the last station, starts out of order, and a roughness of zero.

@@ -4,9 +4,11 @@
  * sized by rise and span. Each returns null for any shape it does not handle, so the caller must
  * pick the overload that matches the shape. The remaining methods each build one facade for
  * trapezoidal, power-function, rectangular-round, rectangular-triangular, irregular or depth-width
- * sections from their own parameters.
+ * sections from their own parameters. An irregular section can also take its roughness by station,
+ * one value for each stretch of the cross section.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Hydraulics.UniformFlowSections;
 using Syrofen.StormSewerProduct.Support.File.FenleLix.Data;
 using Syrofen.Domain.StormSewer;
@@ -17,6 +19,12 @@
 {
     public class MDHydraulicSectionInitializer
     {
+        // A segment start this close to a surveyed point uses that point.
+        private const double StationToleranceInFt = .001;
+
+        // More than twice the tolerance, so two segment starts never land on the same point.
+        private const double MinSegmentWidthInFt = .01;
+
         /// <summary>
         /// Some sections take rise in their constructor and others get it through the Rise property
         /// after construction; both ways end with the same rise. Egg is the only shape here wrapped
@@ -125,7 +133,8 @@
         /// Splits the points into station and elevation arrays and treats the whole cross section
         /// as one segment, with joint index 0, the end index at the last point and a single
         /// roughness of .013. For five points the end index is 4. The facade keeps the original
-        /// points alongside the computed section.
+        /// points alongside the computed section. Use the overload with roughness segments for a
+        /// channel that is not equally smooth all the way across.
         /// </summary>
         public MDHydraulicSectionFacade GetIrregularChannelHelper(GeometryPoint[] statElevs)
         {
@@ -141,6 +150,41 @@
             var irregularSection = new IrregularSection(stat, elev, roughness, jointIndicies, endPointIndex, Pavlovskii.Instance);
 
             return new IrregularChannelSectionFacade(irregularSection, statElevs);
+        }
+
+        /// <summary>
+        /// Builds the section with one roughness per segment. A segment that starts between two
+        /// points gets a point interpolated on the ground line, so the shape stays the same.
+        /// Neighbouring segments share their boundary point. Interpolated points go only into the
+        /// computed section; the facade keeps the original points.
+        /// </summary>
+        public MDHydraulicSectionFacade GetIrregularChannelHelper(GeometryPoint[] statElevs, MDRoughnessSegment[] segments)
+        {
+            double[] stat;
+            double[] elev;
+            statElevs.ToArrays(out stat, out elev);
+            CheckRoughnessSegments(stat, segments);
+
+            var stations = new List<double>(stat);
+            var elevations = new List<double>(elev);
+            var jointIndicies = new double[segments.Length];
+            var endPointIndex = new double[segments.Length];
+            var roughness = new double[segments.Length];
+
+            // The starts rise, so inserting a point never shifts a joint that is already recorded.
+            for (int i = 0; i < segments.Length; i++)
+            {
+                int start = i == 0 ? 0 : FindOrInsertStation(stations, elevations, segments[i].StartStationInFt);
+                jointIndicies[i] = start;
+                roughness[i] = segments[i].Roughness;
+                if (i > 0)
+                    endPointIndex[i - 1] = start;
+            }
+            endPointIndex[segments.Length - 1] = stations.Count - 1;
+
+            var segmentedSection = new IrregularSection(stations.ToArray(), elevations.ToArray(), roughness, jointIndicies, endPointIndex, Pavlovskii.Instance);
+
+            return new IrregularChannelSectionFacade(segmentedSection, statElevs);
         }
 
         /// <summary>
@@ -155,5 +199,65 @@
             var section = new IrregularClosedSection(depthInch, stat);
             return new UserDefinedDepthWidthSection(depthWidths, section);
         }
+
+        private static void CheckRoughnessSegments(double[] stat, MDRoughnessSegment[] segments)
+        {
+            if (segments.Length == 0)
+                throw new ArgumentException("At least one roughness segment is required.", "segments");
+
+            for (int i = 1; i < stat.Length; i++)
+            {
+                if (stat[i] < stat[i - 1])
+                    throw new ArgumentException("Stations must not decrease across the section.", "statElevs");
+            }
+
+            if (!(segments[0].StartStationInFt <= stat[0] + StationToleranceInFt))
+                throw new ArgumentException("The first roughness segment must start at or before the first station.", "segments");
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (!(segments[i].Roughness > 0))
+                    throw new ArgumentException("Roughness must be greater than zero.", "segments");
+
+                double start = i == 0 ? stat[0] : segments[i].StartStationInFt;
+                double end = i < segments.Length - 1 ? segments[i + 1].StartStationInFt : stat[stat.Length - 1];
+                if (!(end - start >= MinSegmentWidthInFt))
+                    throw new ArgumentException("Roughness segments must be in station order, inside the section and at least .01 ft wide.", "segments");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the point at the station, adding an interpolated one if needed. At
+        /// a vertical bank this is the first of the points that share the station.
+        /// </summary>
+        private static int FindOrInsertStation(List<double> stations, List<double> elevations, double station)
+        {
+            // The checked segments keep the station inside the section, so index is at least 1.
+            int index = stations.FindIndex(s => s >= station - StationToleranceInFt);
+            if (stations[index] <= station + StationToleranceInFt)
+                return index;
+
+            double fraction = (station - stations[index - 1]) / (stations[index] - stations[index - 1]);
+            double elevation = elevations[index - 1] + fraction * (elevations[index] - elevations[index - 1]);
+            stations.Insert(index, station);
+            elevations.Insert(index, elevation);
+            return index;
+        }
+    }
+
+    /// <summary>
+    /// A stretch of an irregular channel with its own roughness. It runs to the start of the next
+    /// segment, or to the last point of the section if it is the last one.
+    /// </summary>
+    public class MDRoughnessSegment
+    {
+        public MDRoughnessSegment(double startStationInFt, double roughness)
+        {
+            StartStationInFt = startStationInFt;
+            Roughness = roughness;
+        }
+
+        public double StartStationInFt { get; private set; }
+        public double Roughness { get; private set; }
     }
 }
